Callers of the hierarchy node helper have no way to tell what it did. After the call, a prompt dialog cannot tell whether a hierarchy was chosen or an existing one kept. It also cannot tell whether nodes should be shown flat because several hierarchies exist and flat mode applies, or whether the characteristic is inconsistent. Some callers therefore check the flat presentation setting again themselves. The helper should report the outcome of each call so callers can act on it without repeating its rules. Existing calls that ignore the result must keep working unchanged.

The helper decides how a characteristic with node selection gets its hierarchy. It returns early when node selection is not supported or when a variable characteristic already has a hierarchy. Otherwise it computes `showFlat` from the characteristic's flat-mode capability and the configuration switch. It then logs an inconsistency when there are no hierarchies and no flat mode, or sets the first hierarchy. The hierarchy is set when there is exactly one, or when there are several and flat mode is off. Every one of these paths ends in a bare `return;` or by falling off the end of a `void` method.

That is the gap. Several distinct situations look the same to the caller: nothing to do, a hierarchy already set, a hierarchy just chosen, deliberately no hierarchy because the nodes are shown flat, and a logged inconsistency. The prompt code probably needs to know which one happened. That is why it calls `AllowFlatPresentation()` on its own and rebuilds part of this decision. That copy can drift from the rules here, for example if it forgets that a single hierarchy is set even in flat mode.

I will make the method return an outcome value. The value is a small enum nested in the helper class, with one member per situation. Changing the return type from `void` to a value is source compatible for every present caller, since they all call it as a statement and discard nothing. Calls such as `PerformSpecialHandlingForHierarchyNodeVariable(characteristic);` in the selector model factory and the view models still compile and still get the same side effects. If any code used the method as an `Action<ICharacteristic>` method group, it would need a lambda. That still has to be checked, but probably no such use exists.

I prefer a returned result over other options the code suggests. One option is a public query that repeats the `showFlat` logic for callers. That would double the decision and invite the same drift. Another is an `out` parameter, which is awkward in this style and would force a change at every call site. A plain bool cannot separate flat presentation from inconsistency, and those two need different handling in a dialog.

While reshaping the method I also drop the null-conditional chain. Today a non-variable characteristic runs through `variableCharacteristic?.getHierarchy()`, the guarded `showFlat` and two guarded `if` blocks, and all of them do nothing. An explicit early return with `NotApplicable` states that directly. The comment that said such characteristics "pass through every later check without change" would become false, so it is replaced. The three `showFlat` lines stay as they are. Their `variableCharacteristic != null` term is now always true at that point, but harmless. The order of calls to the capability and the configuration stays the same.

The tail of the method is rewritten around one local holding `getMdHierarchies()`. When the list is empty and `showFlat` is false, the same message is logged and `Inconsistent` is returned. When it is empty and flat mode applies, nothing is set, as before, and `FlatPresentation` is returned. When there are more than one hierarchy and `showFlat` is true, nothing is set and `FlatPresentation` is returned. In every other non-empty case the first entry is set through the same `as IMdHierarchy` cast, and `HierarchySet` is returned. That covers exactly one hierarchy in either mode, and several hierarchies without flat mode, which matches the old two branches. The header comment of the file gains a sentence about the reported outcome.

Two examples. Take a variable characteristic with no hierarchy set, two hierarchies, flat-mode support and the setting enabled. Today nothing is set and the caller learns nothing. Afterwards nothing is set and the call returns `FlatPresentation`. Take the same characteristic with flat mode unsupported and no hierarchies. Today the inconsistency is logged and the method simply returns. Afterwards it logs the same text and returns `Inconsistent`.

Edge cases. If the first entry is not an `IMdHierarchy`, the cast yields null and `setHierarchy(null)` is called exactly as today. I leave that unchanged and still report `HierarchySet`, because the task is to report the outcome rather than to change the selection. A characteristic without node selection support returns `NotApplicable` before anything else is touched, as it returned before. The static session fields are untouched.

Tests should pin each outcome against its side effect. `NotApplicable` should come back for no node selection and for a non-variable characteristic. `HierarchyAlreadySet` should come back with the existing hierarchy unchanged. `HierarchySet` should cover one hierarchy in flat mode, one without it, and several without it, with index 0 set each time. `FlatPresentation` should cover several hierarchies in flat mode and none in flat mode, with no hierarchy set. `Inconsistent` should come back with the log written and no hierarchy set.

@@ -4,7 +4,8 @@
  * when the class is first used. Flat presentation applies only when the characteristic supports
  * flat node mode and configuration allows it. The first available hierarchy is set when there is
  * exactly one, or when there are several and flat mode does not apply; having no hierarchies and
- * no flat mode is logged as an inconsistency.
+ * no flat mode is logged as an inconsistency. Each call reports its outcome, so callers can tell
+ * whether a hierarchy was kept or set, left unset for flat presentation, or found to be missing.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.designtime;
 using dramevel.ip.bi.bics.dataaccess.consumer.metadata;
@@ -25,53 +26,76 @@
     private static readonly dramevel.ip.bi.@base.service.session.ISessionAnchor SessionAnchor = CrSession.Instance.ActiveApplication.BicsApplication.getSessionAnchor();
     private static readonly IDesignTimeServiceDescription DtServiceDescription = (IDesignTimeServiceDescription)IDesignTimeService.__Fields.SERVICE_TYPE.createServiceDescription(SessionAnchor);
 
+    /// <summary>
+    /// Outcome of <see cref="PerformSpecialHandlingForHierarchyNodeVariable"/>.
+    /// </summary>
+    public enum HierarchyNodeHandlingResult
+    {
+      /// <summary>No node selection support, or not a variable characteristic; nothing was done.</summary>
+      NotApplicable,
+      /// <summary>A hierarchy was already set and has been kept.</summary>
+      HierarchyAlreadySet,
+      /// <summary>The first available hierarchy has been set.</summary>
+      HierarchySet,
+      /// <summary>No hierarchy has been set because the nodes are presented flat.</summary>
+      FlatPresentation,
+      /// <summary>Neither a hierarchy nor flat mode is available; the inconsistency has been logged.</summary>
+      Inconsistent
+    }
+
     public static bool AllowFlatPresentation()
     {
       return VariableConfiguration.Instance.AllowFlatPresentationForHierarchyNodeVariables.Value;
     }
     
-    public static void PerformSpecialHandlingForHierarchyNodeVariable(ICharacteristic characteristic)
+    /// <summary>
+    /// Chooses a hierarchy for a hierarchy node characteristic when none is set and reports what
+    /// was done. Callers that only need the side effect may ignore the result.
+    /// </summary>
+    public static HierarchyNodeHandlingResult PerformSpecialHandlingForHierarchyNodeVariable(ICharacteristic characteristic)
     {
       if (!characteristic.getSelectionStateCapabilities().supportsNodeSelection())
       {
-        return;
+        return HierarchyNodeHandlingResult.NotApplicable;
       }
 
-      // Characteristics that are not variable characteristics pass through every later check
-      // without change.
+      // Characteristics that are not variable characteristics are left unchanged.
       var variableCharacteristic = characteristic as IVariableCharacteristic;
+      if (variableCharacteristic == null)
+      {
+        return HierarchyNodeHandlingResult.NotApplicable;
+      }
+
       // A hierarchy that is already set is kept as is.
-      if (variableCharacteristic?.getHierarchy() != null)
+      if (variableCharacteristic.getHierarchy() != null)
       {
-        return;
+        return HierarchyNodeHandlingResult.HierarchyAlreadySet;
       }
 
       bool showFlat = (variableCharacteristic != null && 
                         variableCharacteristic.getSelectionStateCapabilities().supportsHierarchyNodeVariableUsingFlatMode() && 
                         AllowFlatPresentation() );
       
-      if (variableCharacteristic != null)
+      var hierarchies = variableCharacteristic.getMdHierarchies();
+      if (hierarchies.isEmpty())
       {
-        if (!showFlat && variableCharacteristic.getMdHierarchies().isEmpty())
+        if (!showFlat)
         {
           CoLogger.Write("Prompt Dialog: Inconsistency regarding hierarchy node selection");
-          return;
+          return HierarchyNodeHandlingResult.Inconsistent;
         }
+        return HierarchyNodeHandlingResult.FlatPresentation;
       }
-      
-      if (variableCharacteristic != null && variableCharacteristic.getMdHierarchies().size() > 0)
+
+      // With several hierarchies and flat mode in effect, no hierarchy is set.
+      if (hierarchies.size() > 1 && showFlat)
       {
-        // A single hierarchy is set even in flat mode.
-        if (variableCharacteristic.getMdHierarchies().size() == 1)
-        {
-          variableCharacteristic.setHierarchy(variableCharacteristic.getMdHierarchies().get(0) as IMdHierarchy);
-        }
-        else if(!showFlat)
-        {
-          // With several hierarchies and flat mode in effect, no hierarchy is set.
-          variableCharacteristic.setHierarchy(variableCharacteristic.getMdHierarchies().get(0) as IMdHierarchy);
-        }
+        return HierarchyNodeHandlingResult.FlatPresentation;
       }
+
+      // A single hierarchy is set even in flat mode.
+      variableCharacteristic.setHierarchy(hierarchies.get(0) as IMdHierarchy);
+      return HierarchyNodeHandlingResult.HierarchySet;
     }
   }
 }
